When there is no exchange rate set, or the latest one has no items, the currency list is ordered by code alone after the default currency. As soon as rates exist, currencies with a symbol move ahead of those without one. Whether a currency has a symbol has nothing to do with rates, so the list reshuffles for no reason a user can see. Please make the list without rates follow the same rules: default first, then currencies with a symbol, then by code ignoring case. The order when rates exist must not change.

The list is ordered in two places that do not agree. With exchange rate items available, the joined query puts the default currency first, then currencies that have a symbol, then those with a rate, then sorts by code without regard to case. Without a rate set, or with an empty one, OrderCurrencyListByCode puts the default first and goes straight to the code. The symbol rule is simply absent there, although nothing about it depends on rates.

A concrete case shows it. Take CZK as the default, CHF with no symbol, EUR with "€" and USD with "$". With no rate set, the present fallback gives CZK, CHF, EUR, USD. Once every one of them has a rate, the joined ordering gives CZK, EUR, USD, CHF. The arrival of rates that are equally available to all four moves CHF from second place to last, which is hard to justify to anyone looking at the list.

The cause is duplication: the rules are written out twice and one copy is shorter. I could add the missing symbol line to the fallback and stop there, but the two chains would still be free to drift apart, and the code comparison already differs between them. I prefer to have one ordering, with both situations supplying only the single thing that varies, namely whether a currency has a rate. When there are no rates, that answer is false for everyone, so the rate rule has no effect and the remaining rules apply unchanged.

Another option is to drop the early returns and run the join against an empty sequence when the set is missing. That would also unify the rules, but it would disturb more of the flow, and a null currency list would then reach GroupJoin and throw, where the fallback today returns null. Keeping a small fallback method lets me preserve that null result explicitly. Its name has to change, though, because it no longer orders by code alone.

The joined side should yield a flag instead of the rate itself, since the ordering only ever asks whether a value is present. Comparing the first matching item's ExchangeRate with null answers exactly the question that HasValue answers now: no matching item gives false, and a first item with a rate gives true. I deliberately keep looking at the first match only, so the order with rates available stays as it is. For A with a symbol and no rate, B with a rate and no symbol, and C with both, the result remains C, A, B, as the existing comment says. Without any rates, the same three go from A, B, C today to A, C, B.

There is one smaller consequence in the fallback. It currently sorts codes with the default string comparison, whereas the shared ordering uses StringComparer.CurrentCultureIgnoreCase. For ordinary distinct currency codes in the same case this gives the same sequence. Two codes that differ only in case would now count as equal and keep their incoming order, because LINQ sorting is stable. That is already how the list behaves when rates exist, so I consider it part of making the two agree.

The result goes into App.Session.Currencies during synchronisation, and the active company management service asks for it as well. Both keep the same method and return type; what they see differently is only the sequence when rates are missing. If anything treats a position beyond the first as meaningful, that still has to be checked, but the default currency keeps its leading place either way. The comments that describe the ordering need to be brought in line, since one says that the list is ordered by code only.

Tests should pin the fallback for both a missing set and a set with no items, using a currency without a symbol whose code sorts before one that has a symbol. A companion case should give every currency a rate and expect the identical sequence. I would also keep the C, A, B example as a check on the rated order, include a default currency without a symbol to prove that it still leads, and assert that a null currency list without rates still yields null.

@@ -1,6 +1,6 @@
 /*
- * Orders the currency list for display. The default currency always comes first, and the rest are
- * ranked using the rates in the latest exchange rate set.
+ * Orders the currency list for display. The default currency always comes first, then currencies
+ * with a symbol, then those with a rate in the latest exchange rate set, and finally by code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
 
             var actualExchangeRateSet = await Mvx.IoCProvider.Resolve<ExchangeRateSetService>().GetLatestExchangeRateSetAsync();
 
-            // With no exchange rate set, or a set with no items, the list is ordered by code only.
+            // With no exchange rate set, or a set with no items, the same ordering applies with
+            // every currency treated as having no rate.
             if (actualExchangeRateSet is null)
             {
-                return OrderCurrencyListByCode(defaultCurrencyCode, currencyList);
+                return OrderCurrencyListWithoutRates(defaultCurrencyCode, currencyList);
             }
 
             var currencyExchangeRateItems =
@@ -36,32 +37,36 @@
 
             if (!currencyExchangeRateItems.Any())
             {
-                return OrderCurrencyListByCode(defaultCurrencyCode, currencyList);
+                return OrderCurrencyListWithoutRates(defaultCurrencyCode, currencyList);
             }
 
-            // GroupJoin keeps every currency and pairs it with the first matching item's rate, or
-            // null. With no default among them, currencies A (symbol, no rate), B (no symbol,
+            // GroupJoin keeps every currency and notes whether its first matching item has a
+            // rate. With no default among them, currencies A (symbol, no rate), B (no symbol,
             // rate) and C (symbol, rate) end up as C, A, B.
-            return currencyList
+            var currenciesWithRateFlag = currencyList
                 .GroupJoin(currencyExchangeRateItems,
                     currencyItem => currencyItem.Guid,
                     exchangeRateItem => exchangeRateItem.CurrencyGuid,
-                    (currencyItem, newExchangeRateItem) => (currencyItem, ExchangeRate: newExchangeRateItem.FirstOrDefault()?.ExchangeRate))
-                .OrderByDescending(e => e.currencyItem.Code == defaultCurrencyCode)
-                .ThenByDescending(c => !c.currencyItem.Symbol.IsNullOrWhiteSpace())
-                .ThenByDescending(e => e.ExchangeRate.HasValue)
-                .ThenBy(c => c.currencyItem.Code, StringComparer.CurrentCultureIgnoreCase)
-                .Select(c => c.currencyItem)
-                .ToList();
+                    (currencyItem, newExchangeRateItem) => (currencyItem, HasExchangeRate: newExchangeRateItem.FirstOrDefault()?.ExchangeRate != null));
+
+            return OrderCurrencyList(defaultCurrencyCode, currenciesWithRateFlag);
         }
 
         /// <summary>
         /// Returns null when currencyList is null.
         /// </summary>
-        private static List<Currency> OrderCurrencyListByCode(string defaultCurrencyCode, List<Currency> currencyList) =>
-            currencyList?
-                .OrderByDescending(x => x.Code == defaultCurrencyCode)
-                .ThenBy(x => x.Code)
+        private static List<Currency> OrderCurrencyListWithoutRates(string defaultCurrencyCode, List<Currency> currencyList) =>
+            currencyList is null
+                ? null
+                : OrderCurrencyList(defaultCurrencyCode, currencyList.Select(currencyItem => (currencyItem, HasExchangeRate: false)));
+
+        private static List<Currency> OrderCurrencyList(string defaultCurrencyCode, IEnumerable<(Currency currencyItem, bool HasExchangeRate)> currencies) =>
+            currencies
+                .OrderByDescending(e => e.currencyItem.Code == defaultCurrencyCode)
+                .ThenByDescending(e => !e.currencyItem.Symbol.IsNullOrWhiteSpace())
+                .ThenByDescending(e => e.HasExchangeRate)
+                .ThenBy(e => e.currencyItem.Code, StringComparer.CurrentCultureIgnoreCase)
+                .Select(e => e.currencyItem)
                 .ToList();
     }
 }
